The "None" distribution quietly drops any request to change its standard deviation, bounds or relative offsets. A caller that sets Min to 0 on a model with mean 10 gets no error and no hint, and Min still reads 1. Likewise, asking for zero or a negative number of samples returns an empty array without a word, and a NaN or infinite value loaded from a file is accepted while IsValid still says true. These cases should leave a trace warning that names the request, so misconfigured models can be tracked down. Results must stay exactly as they are.

The class is a degenerate distribution that stores one number in Mean and reports it for every sample. UpdateStdDev, UpdateMin, UpdateMax, UpdateRelativeMin and UpdateRelativeMax each have a body that is nothing but an empty statement. StdDev, Min, Max, RelMin and RelMax are computed from Mean on every read. That design is deliberate and I am keeping it. The weakness is that a caller has no way to learn its request was dropped. Code that handles every IUnivariateDistributionModel the same way can call UpdateMin(0), read Min back, and find a different value with nothing to explain it.

By the doc comment on StdDev, a model with mean 10 has StdDev 3, Min 1 and Max 19. Today UpdateMin(0) on that model changes nothing and says nothing. After the change it still changes nothing, but it writes a warning saying that UpdateMin(0) was ignored, that the value stays 1, and that this comes from Mean = 10. UpdateMin(1) on the same model stays silent, because the request already matches the derived value and nothing was lost.

That equality check matters. DistributionModels builds these models from another model's Mean, and it reads this model's derived values when switching to another type. Some code probably also writes a model's current values back into it through the update methods. A warning on every call would bury the cases that matter. So I warn only when the requested value differs from the value the property will keep reporting. I compare with plain ==. A NaN request never equals anything, so it is always reported, which is what I want. Tiny floating-point drift between a caller's copy and a fresh computation could in principle produce a spurious warning. But the derived values come from the same expressions every time, so passing one back unchanged compares equal.

For the five update methods I use a single private helper. It takes the method name, the requested value and the current derived value. I prefer this to five copies of the format string: the methods sit next to each other, the message must read the same in each, and the helper is private, so no caller sees it. UpdateStdDev compares against StdDev, UpdateMin against Min, UpdateMax against Max, and the relative updates against RelMin and RelMax. The message also includes Mean, because every derived value depends on it and the reader needs it to see why the value is what it is.

For output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, costs nothing when no listener is attached, and needs no new dependency. I write the name fully qualified and do not add a using directive. The file already imports Tooler, and I would rather not risk a clash with a same-named type there that I have not checked. Nothing in the file logs today, so there is no existing logger to follow. Throwing instead of tracing is not an option: the class documents that these methods do nothing, and callers that switch types may rely on the calls being harmless.

GetTruncatedSamples returns an empty array when n is below 1, and its comment says so. That result stays the same. A request for zero or negative samples is almost always a bug upstream, though, and today it passes silently. So the n < 1 branch gets a block that writes a warning with the value of n before returning the same empty array. The comment below it stays accurate, because the function still returns an empty array for an n below 1.

fromXML reads "Value" with a default of 1.0. The stored format and the key stay as they are. What it does not do is flag a value that makes every later sample meaningless. If the file holds NaN or infinity, Mean takes that value, IsValid still returns true, and each sample returns it. I am not changing IsValid, since its unconditional true is part of the contract. I only add a warning right after the read when Mean is NaN or infinite, and the warning says that IsValid will still report true. A model loaded with Value 5 produces no output, as today. A model loaded with NaN keeps NaN as its mean and now leaves a warning.

The header comment says the other update methods do nothing. That stays true for the state, but the comment should also mention the new reporting so it does not mislead. I will reword it to say that they leave the value unchanged and write a trace warning when the request differs from the derived value.

Edge cases. UpdateMean and toXML stay untouched: UpdateMean really changes the value, and toXML only writes. The constructor does not trace, so the three construction sites in DistributionModels behave exactly as before, including the one that passes 1. Each new path only reads properties and writes to Trace, so no return value, exception or stored field changes.

A test should attach a listener that collects Trace output and check the following. UpdateMin(0) on a mean-10 model writes one warning that names UpdateMin, and Min still reads 1 afterwards. UpdateMin(1) writes nothing. GetTruncatedSamples(0) still returns an empty array and writes one warning. fromXML with a NaN Value writes one warning while IsValid remains true.

@@ -1,6 +1,7 @@
 /*
  * A degenerate distribution that always yields its single stored value. Only UpdateMean and
- * fromXML change that value; the other update methods do nothing and IsValid is always true.
+ * fromXML change that value; the other update methods leave it unchanged, writing a trace
+ * warning when the requested value differs from the derived one, and IsValid is always true.
  * StdDev, the bounds and the offsets are derived from the value on each read, and these derived
  * values are what DistributionModels passes on when switching away from this type.
  */
@@ -40,23 +41,34 @@
         public void UpdateMean(double v) { Mean = v; }
         public void UpdateStdDev(double a)
         {
-            ;
+            ReportIgnoredUpdate("UpdateStdDev", a, StdDev);
         }
         public void UpdateMin(double a)
         {
-            ;
+            ReportIgnoredUpdate("UpdateMin", a, Min);
         }
         public void UpdateMax(double a)
         {
-            ;
+            ReportIgnoredUpdate("UpdateMax", a, Max);
         }
         public void UpdateRelativeMin(double a)
         {
-            ;
+            ReportIgnoredUpdate("UpdateRelativeMin", a, RelMin);
         }
         public void UpdateRelativeMax(double a)
         {
-            ;
+            ReportIgnoredUpdate("UpdateRelativeMax", a, RelMax);
+        }
+        /// <summary>
+        /// Writes a trace warning when a request to change a derived value is dropped. Requests
+        /// that already match the derived value are not reported.
+        /// </summary>
+        private void ReportIgnoredUpdate(string target, double requested, double current)
+        {
+            if (requested == current) return;
+            System.Diagnostics.Trace.TraceWarning(
+                "NoneDistributionModel: {0}({1}) ignored; the value stays {2} (derived from Mean = {3}).",
+                target, requested, current, Mean);
         }
         public bool IsValid()
         {
@@ -68,7 +80,13 @@
         }
         public double[] GetTruncatedSamples(int n)
         {
-            if (n < 1) return new double[0];
+            if (n < 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "NoneDistributionModel: GetTruncatedSamples({0}) requested fewer than one sample; returning an empty array.",
+                    n);
+                return new double[0];
+            }
             // Repeats the value n times; an n below 1 gives an empty array.
             return Enumerable.Repeat(Mean, n).ToArray();
         }
@@ -76,6 +94,10 @@
         public void fromXML(RFC.XObjectElement xData, RFC.XDocumentWithMetadata xDoc)
         {
             Mean = xData.Item("Value", 1.0);
+            if (double.IsNaN(Mean) || double.IsInfinity(Mean))
+                System.Diagnostics.Trace.TraceWarning(
+                    "NoneDistributionModel: fromXML read a non-finite Value ({0}); every sample will be {0} and IsValid still reports true.",
+                    Mean);
         }
         public RFC.XObjectElement toXML(RFC.XObjectElement xData, RFC.XDocumentWithMetadata xDoc)
         {
